ASMSFactory fixes the lifetime of everything it registers itself: the context, the rule engine, the brand DAO and the searchable rules all live once per container or child container. A host that adds the factory to one long-lived container and resolves straight from it therefore keeps the same context and rules for as long as that container exists. Let a host choose a different lifetime for all of these registrations together when it sets up the factory. Hosts that choose nothing must get exactly what they get today, with the same registration names and interception.

Every registration the factory makes itself builds its own HierarchicalLifetimeManager on the spot: BaseContext, the RuleEngine behind IRule, BrandConsoleDAO and the six ISearchable rules. That manager keeps one instance per container and a separate one per child container. It is a good default for a host that opens a child container for each unit of work, because everything resolved in that scope works on one context.

It suits a host without child containers far less. Some modules add the factory to ApplicationContext.Instance.ApplicationContainer, which by its name is shared by the whole application. If such a host resolves from that container directly, the first BaseContext it obtains is the one it keeps. BaseContext is probably an Entity Framework style context, and one of those held for a process lifetime gathers tracked entities and serves stale data. I infer that from the name and have not checked the class, but the lifetime itself is plain from the registrations.

A host can work around this today only by registering the types again after adding the factory, repeating the constructor choice, the interception behaviors and the full-name keys. That copies the factory's job into the host and drifts as soon as a rule is added. The lifetime is the only thing such a host wants to vary, so it should be the only thing it has to state.

The shape I settle on is a public LifetimeFactory property of type Func<LifetimeManager>. It has to be a function and not a single manager, because Unity refuses a lifetime manager that is already attached to another registration, and there are nine registrations here. Calling the function once per registration gives each its own manager, just as the nine separate constructor calls do now. The documentation comment states that requirement, since a host returning one cached object would fail on the second registration.

I considered a constructor parameter and decided against it. Callers write new ASMSFactory(), and that has to keep compiling, so there would be two constructors. If anything ever lets Unity build the extension, Unity prefers the constructor with the most parameters and would try to supply the function by itself. A plain property carries no such risk, because Unity does not fill properties that are not marked for injection. The parameterless constructor stays the only one and becomes explicit, so that it can set the default.

I also considered letting the host change the lifetime of BaseContext alone. That would mislead: a rule or engine that stays hierarchical holds on to whatever context it was built with, so a short-lived context under a long-lived rule is in practice still long-lived. One setting for the whole group keeps the consumers in step with the context they receive. A finer choice per type can come later if a real need appears.

Take a container with new ASMSFactory() added and no child. Two calls to Resolve<BaseContext>() return the same object today, and a child container gets an object of its own. With the new lines and nothing assigned, the constructor has set a function that returns a new HierarchicalLifetimeManager, so both results are unchanged. If the host writes new ASMSFactory { LifetimeFactory = () => new PerResolveLifetimeManager() }, two calls return two different contexts, while the objects built within one call that ask for a BaseContext share one.

The same holds for a searchable rule. Resolving ISearchable under typeof(Catalogs).FullName twice from one container gives one rule now, and still does by default. With the per-resolve function it gives two rules. The name, the policy injection behavior and the interface interceptor are the same in either case, because the lifetime argument is the only value that varies.

The six ISearchable registrations differ only in the rule type, and each would need the same replacement. I move their common form into a private RegisterSearchable<TRule>, constrained to ISearchable, so the lifetime is asked for in one place and a future rule cannot miss the option by being pasted from an old block. The order Catalogs, GeoFences, Group, Status, Calendar, User is kept, and the key is still the type's full name. The engine and the DAO keep their own calls, because one passes an explicit constructor and the other uses the virtual method interceptor.

There are limits to spell out. Initialize reads the property while the extension is being added, so assigning it later changes nothing, and the documentation comment says so. What RegisterPlatform registers does not go through this function. Whether any of those types hold a BaseContext still has to be checked by a host that picks a shorter lifetime. Assigning null makes the very first registration in Initialize throw a NullReferenceException, so the mistake surfaces while the container is being set up and before this method has registered anything.

Disposal is the other consequence for whoever uses the option. A hierarchical manager disposes its instance together with its container, whereas transient and per-resolve managers leave that to the caller. That follows from the manager the host picks, so I do not try to make up for it here. Two comments need mending as well: the header and the note above the BaseContext registration both state one context per scope as a fixed fact, and it becomes the default.

Tests should pin the default first: the same BaseContext twice from one container, a different one from a child, and the same ISearchable instance for a repeated name. A second group should set a per-resolve function and expect different instances for BaseContext, IRule, BrandConsoleDAO and each of the six names. A counting function is useful too: Initialize should call it nine times, which catches any registration that still fixes its own lifetime.

@@ -1,11 +1,13 @@
 /*
- * Sets up the Unity container for the platform: a BaseContext per container scope, the
+ * Sets up the Unity container for the platform: a BaseContext (one per container scope, unless
+ * the host picks another lifetime for this factory's registrations through LifetimeFactory), the
  * interception extension, platform-wide registrations, the rule engine, a DAO and a set of
  * ISearchable rules, each keyed by its class's full name. Registered types are wrapped with policy
  * injection. Calls into types of the Renlaza.ASMS.Business.Rules namespace pass through
  * UTCCallHandler, which turns UTC DateTime arguments into local time and hands exceptions to
  * ExceptionHandler. The interception extension is added before any registration that relies on it.
  */
+using System;
 using Renlaza.ASMS.Business.Rules;
 using Renlaza.ASMS.Data.Access;
 using Renlaza.ASMS.Data.Context;
@@ -24,13 +26,42 @@
     public class ASMSFactory : BaseFactory<BaseContext>
     {
         /// <summary>
+        /// Crea la fabrica con un tiempo de vida jerarquico para sus registros.
+        /// </summary>
+        public ASMSFactory()
+        {
+            this.LifetimeFactory = () => new HierarchicalLifetimeManager();
+        }
+
+        /// <summary>
+        /// Crea el administrador de tiempo de vida de cada registro propio de esta fabrica; no se aplica a
+        /// los de RegisterPlatform. Debe devolver una instancia nueva en cada llamada, porque Unity no
+        /// permite reutilizarlas, y asignarse antes de agregar la extension al contenedor.
+        /// </summary>
+        public Func<LifetimeManager> LifetimeFactory { get; set; }
+
+        /// <summary>
+        /// Registra una regla como ISearchable con el nombre completo de su tipo.
+        /// </summary>
+        private void RegisterSearchable<TRule>()
+            where TRule : ISearchable
+        {
+            this.Container.RegisterType<ISearchable, TRule>(
+                typeof(TRule).FullName,
+                this.LifetimeFactory(),
+                new InterceptionBehavior<PolicyInjectionBehavior>(),
+                new Interceptor<InterfaceInterceptor>());
+        }
+
+        /// <summary>
         /// Inicializa las clases de la plataforma.
         /// </summary>
         protected override void Initialize()
         {
-            // Hierarchical lifetime keeps one BaseContext per container or child container, so
+            // The default lifetime keeps one BaseContext per container or child container, so
             // types resolved in the same scope that take a BaseContext share one instance.
-            this.Container.RegisterType<BaseContext>(new HierarchicalLifetimeManager());
+            // A host that sets LifetimeFactory decides that sharing itself.
+            this.Container.RegisterType<BaseContext>(this.LifetimeFactory());
             // This must come before the interception registrations and before
             // Configure<Interception>() below, which needs the extension already added.
             this.Container.AddNewExtension<Interception>();
@@ -41,7 +72,7 @@
             // resolved from this container. Interface interception only catches calls made through
             // IRule.
             this.Container.RegisterType<Common.Interfaces.IRule, Common.Business.Rules.RuleEngine>(
-                new HierarchicalLifetimeManager(),
+                this.LifetimeFactory(),
                 new InjectionConstructor(typeof(BaseContext)),
                 new InterceptionBehavior<PolicyInjectionBehavior>(),
                 new Interceptor<InterfaceInterceptor>());
@@ -50,7 +81,7 @@
 
             // DAOs construidos solo con el contexto ASMSContext (Brands)
             this.Container.RegisterType<BrandConsoleDAO>(
-                new HierarchicalLifetimeManager(),
+                this.LifetimeFactory(),
                 new InterceptionBehavior<PolicyInjectionBehavior>(),
                 new Interceptor<VirtualMethodInterceptor>());
 
@@ -60,41 +91,12 @@
 
             // Each ISearchable is registered under its type's full name, so callers resolve it by
             // that name. A second registration with the same name would replace the first.
-            this.Container.RegisterType<ISearchable, Catalogs>(
-                typeof(Catalogs).FullName,
-                new HierarchicalLifetimeManager(),
-                new InterceptionBehavior<PolicyInjectionBehavior>(),
-                new Interceptor<InterfaceInterceptor>());
-
-            this.Container.RegisterType<ISearchable, GeoFences>(
-                typeof(GeoFences).FullName,
-                new HierarchicalLifetimeManager(),
-                new InterceptionBehavior<PolicyInjectionBehavior>(),
-                new Interceptor<InterfaceInterceptor>());
-
-            this.Container.RegisterType<ISearchable, Group>(
-                typeof(Group).FullName,
-                new HierarchicalLifetimeManager(),
-                new InterceptionBehavior<PolicyInjectionBehavior>(),
-                new Interceptor<InterfaceInterceptor>());
-
-            this.Container.RegisterType<ISearchable, Status>(
-                typeof(Status).FullName,
-                new HierarchicalLifetimeManager(),
-                new InterceptionBehavior<PolicyInjectionBehavior>(),
-                new Interceptor<InterfaceInterceptor>());
-
-            this.Container.RegisterType<ISearchable, Calendar>(
-                typeof(Calendar).FullName,
-                new HierarchicalLifetimeManager(),
-                new InterceptionBehavior<PolicyInjectionBehavior>(),
-                new Interceptor<InterfaceInterceptor>());
-
-            this.Container.RegisterType<ISearchable, User>(
-                typeof(User).FullName,
-                new HierarchicalLifetimeManager(),
-                new InterceptionBehavior<PolicyInjectionBehavior>(),
-                new Interceptor<InterfaceInterceptor>());
+            this.RegisterSearchable<Catalogs>();
+            this.RegisterSearchable<GeoFences>();
+            this.RegisterSearchable<Group>();
+            this.RegisterSearchable<Status>();
+            this.RegisterSearchable<Calendar>();
+            this.RegisterSearchable<User>();
 
             #endregion
 
